The native heap already records every block that new hands out, but nothing outside it can ask what is still allocated. A test that builds a pair, connection or port and tears it down has no way to check that every block was freed, so a forgotten delete or wcsfree leaks silently. I want the heap to report how many blocks and how many bytes are still live. I also want to count only the blocks allocated since a chosen moment, so long-lived allocations such as static strings made at startup do not hide or fake a leak.

Today `s_blocks` maps each live block's address to its size. `@new` adds an entry under the lock after zeroing the memory. `delete` looks the address up, throws `InvalidOperationException` when the block is unknown or the size differs, and removes the entry before `FreeHGlobal`. The bookkeeping exists only to validate `delete`. The dictionary is private and no member exposes it, so the accounting the heap already does is invisible to any test that wants to check for leaks.

That is a real gap for this file's job. Callers free the implementation objects by hand, with `delete(pair->m_pImp, sizeof(AcPp3dPairImp))`, `wcsfree(port->m_pImp->m_name)` and the like. Each destructor path has to remember every owned block, and a missing line is exactly the bug a leak check would catch. The heap is the one place that knows the truth, so the query belongs here rather than in each object's test.

A bare live-block count is not enough. The program allocates some blocks once and never frees them: `s_lengthUnitPropertyName` is a static `wcsdup("LengthUnit")` that lives for the whole process. Whether such blocks exist depends on which types happen to be initialized first, so a test comparing the global count before and after a scenario could see a static initializer run in between and report a false leak. What a test really wants is "blocks allocated since this point that are still live". So every block gets an allocation serial from a running counter. A mark is just the next serial, and a query counts live blocks whose serial is at or above the mark.

I considered snapshotting the set of live addresses and diffing it afterwards. That costs a copy of the whole dictionary per mark. It also misreads a freed address that `AllocHGlobal` reuses for a later block: the new block would look old. A monotonically increasing serial has neither problem. The value type of the private dictionary becomes a small private struct holding size and serial. Nothing outside the class sees `s_blocks`, so the change is local.

I also keep a running byte total, `s_liveBytes`, updated under the same lock: raised in `@new` by the requested size and lowered in `delete` by the validated size. The new members are `LiveBlockCount`, `LiveByteCount`, `AllocationMark` and `LiveBlocksSince(mark)`. Each takes the lock, so a reading agrees with itself even while another thread allocates. The serial is a `ulong`, so it will not wrap in any realistic run.

The error path must stay as it is. When `delete` gets an unknown pointer or a wrong size, it throws before removing anything or touching the byte total. The existing test that expects `InvalidOperationException` for a mismatched size still gets it, and the accounting stays correct afterwards. The message text is unchanged. A zero-size `@new` still adds an entry with size 0, so it counts as one block and zero bytes. That is honest, because `delete(p, 0)` is still needed to free it.

As an example, take `wcsdup("LengthUnit")`. It asks `@new` for (10 + 1) * 2 = 22 bytes. Under the present lines that adds one dictionary entry, and nobody can observe it. Under the new lines, if the mark was taken just before, `LiveBlocksSince(mark)` returns 1 and `LiveByteCount` has grown by 22. After `wcsfree` on that pointer, `delete` is called with size 22, finds the matching entry, and `LiveBlocksSince(mark)` is back to 0. Another case: a test takes a mark, calls `@new<AcPp3dPair>()`, and frees only the pair but not its `m_pImp`. Today that passes unnoticed. With the new query it reports 1 live block since the mark.

A test should pin down several things. A fresh mark followed by matched `@new`/`delete` pairs gives zero. A block allocated before the mark is not counted even while it is live. `LiveByteCount` moves by exactly the requested size in both directions. A rejected `delete` leaves both the count and the byte total unchanged.

The header comment at the top of the file says what the heap keeps per block. It needs a sentence saying that the heap now also counts live blocks for leak checks, so it stays accurate. Nothing that existing callers use changes shape: `@new`, `@new<T>`, `delete`, `wcsdup` and `wcsfree` keep their signatures and behaviour. The tests assembly can reach the new internal members because of the existing `InternalsVisibleTo`.

@@ -1,5 +1,6 @@
 // Native layer of the 3D plant objects, written in C#: the native heap (operator new and delete) that the native
 // objects live on. Each block keeps its size, so delete frees exactly a block that new gave with that size.
+// Each block also keeps an allocation serial, so tests can count the blocks still live since a chosen mark.
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,15 @@
 {
     internal static unsafe class NativeMethods
     {
-        static readonly Dictionary<IntPtr, ulong> s_blocks = new Dictionary<IntPtr, ulong>();
+        struct Block
+        {
+            internal ulong Size;
+            internal ulong Serial;
+        }
+
+        static readonly Dictionary<IntPtr, Block> s_blocks = new Dictionary<IntPtr, Block>();
+        static ulong s_nextSerial;
+        static ulong s_liveBytes;
 
         /// <summary>
         /// operator new: a zeroed block of the given size.
@@ -24,7 +33,10 @@
             for (ulong i = 0; i < size; i++)
                 bytes[i] = 0;
             lock (s_blocks)
-                s_blocks.Add(block, size);
+            {
+                s_blocks.Add(block, new Block { Size = size, Serial = s_nextSerial++ });
+                s_liveBytes += size;
+            }
             return block.ToPointer();
         }
 
@@ -40,12 +52,52 @@
         {
             lock (s_blocks)
             {
-                ulong blockSize;
-                if (!s_blocks.TryGetValue((IntPtr)p, out blockSize) || blockSize != size)
+                Block found;
+                if (!s_blocks.TryGetValue((IntPtr)p, out found) || found.Size != size)
                     throw new InvalidOperationException("delete of a block that new did not give with this size");
                 s_blocks.Remove((IntPtr)p);
+                s_liveBytes -= size;
             }
             Marshal.FreeHGlobal((IntPtr)p);
+        }
+
+        /// <summary>
+        /// Number of blocks that new gave and delete has not freed yet.
+        /// </summary>
+        internal static int LiveBlockCount
+        {
+            get { lock (s_blocks) return s_blocks.Count; }
+        }
+
+        /// <summary>
+        /// Total size in bytes of the blocks that are still live.
+        /// </summary>
+        internal static ulong LiveByteCount
+        {
+            get { lock (s_blocks) return s_liveBytes; }
+        }
+
+        /// <summary>
+        /// A mark for LiveBlocksSince: blocks that new gives from now on are counted after it.
+        /// </summary>
+        internal static ulong AllocationMark
+        {
+            get { lock (s_blocks) return s_nextSerial; }
+        }
+
+        /// <summary>
+        /// Number of blocks given by new at or after the mark that are still live.
+        /// </summary>
+        internal static int LiveBlocksSince(ulong mark)
+        {
+            int count = 0;
+            lock (s_blocks)
+            {
+                foreach (Block block in s_blocks.Values)
+                    if (block.Serial >= mark)
+                        count++;
+            }
+            return count;
         }
 
         /// <summary>
